When the theme is set to follow the system, the window decides light or dark once and then keeps that choice. If Windows is switched between light and dark apps while LanPin is open, the text, panels, shade and title bar buttons keep the old colours. Often that means dark text on a dark backdrop until the app is restarted. The "follow system" theme should track the Windows setting live. It should switch the whole window as soon as Windows changes, and leave the explicit light and dark choices alone. It also needs a way for the scripted UI checks to exercise the switch.

Today `IsDark` settles the "system" case with `Application.Current.RequestedTheme == ApplicationTheme.Dark`. The application theme is fixed when the app starts, so this value is really "what Windows said at launch". `Apply` uses `IsDark` to colour the shared brushes (`text`, `surface`, `pane`, `mask`, `solid`) and the title bar button foreground. It also sets `Root.RequestedTheme` to `ElementTheme.Default` for "system", so the built-in controls follow the application theme too. Nothing in the window listens for a change, and `Apply` runs only from the constructor and from `Save`. A Windows theme flip therefore changes nothing until the user edits some appearance setting or restarts.

Here is a concrete case. The theme is "system", the app starts with Windows in light mode, and the user then switches Windows to dark. `IsDark` stays false, `text.Color` stays 0x17,0x20,0x1B, and `mask` keeps its light 0xEE,0xF2,0xEF tint. The window keeps its light look while the rest of the desktop goes dark. With the change, the switch reaches the window as a colour-change notification. `systemDark` becomes true, `Apply` runs, `text.Color` becomes 0xF2,0xF5,0xF3, `mask` becomes 0x0B,0x0F,0x0D, and `Root.RequestedTheme` becomes Dark.

The source of truth I want is `UISettings` from `Windows.UI.ViewManagement`. Its `ColorValuesChanged` event fires when the user changes colour settings. `GetColorValue(UIColorType.Background)` gives the current app background colour, which is black for dark apps and white for light apps. I sum the three channels and compare against 3 × 128. A pure black background gives 0 and counts as dark. White gives 765 and counts as light. Anything in between falls on whichever side of the midpoint it sits. The file already imports `Windows.UI`, so `Color` is available, and only the `Windows.UI.ViewManagement` using needs adding.

The code suggests another route: keep `Root.RequestedTheme` on Default and listen to `ActualThemeChanged` on the root. That ties the result to how the application theme behaves at runtime, which is exactly what cannot be trusted here. It also does not help the shared brushes, which are coloured by hand. Reading Windows directly and keeping one `systemDark` flag gives a single value that both the brushes and the controls derive from.

That is also why `Apply` must stop handing "system" over as `ElementTheme.Default`. It now sets `Root.RequestedTheme` to Dark or Light from the same `dark` value that colours the brushes. The controls (combo boxes, sliders, toggles, buttons) then flip together with the text and panels, rather than possibly lagging behind on the launch-time theme. The explicit "dark" and "light" choices give the same `ElementTheme` as before. Only "system" now resolves to a concrete value. I move `var dark = IsDark;` above the theme assignment so the value is computed once and used for both.

`systemDark` has to be read before the first `Apply` in the constructor, because `Apply` reads `IsDark`. I set it just before that call, then subscribe to `ColorValuesChanged`. Building the pages and brushes earlier in the constructor never touches `IsDark`, so an initial false there is harmless.

The event is raised off the UI thread, and `Apply` touches brushes, controls and `AppWindow.TitleBar`. The handler therefore reads the setting where it runs and marshals the result through the window's `DispatcherQueue.TryEnqueue`. Windows tends to raise the event several times for one change, and also for accent colour changes that do not concern me. The UI-thread method therefore returns early when the light/dark answer has not changed. It calls `Apply` only when the theme is "system". For "dark" or "light" it just records the new value, so a later switch to "system" starts from the right state without waiting for another event.

Re-running `Apply` from the event is safe in the ways that matter. It runs the `syncs` under the `syncing` flag, so the combo boxes and sliders get their values back without calling `SetPreviewAppearance`. It does not call `store.Save`, so a system flip writes nothing to the settings file and changes no stored format. It does not return a redraw request, so the wallpaper is not decoded or blurred again. `Frame.SetGlass` runs again with the same boolean. Whether the native frame also picks up dark mode on its own is something `NativeFrame` probably decides internally, and I still have to check it rather than assume it.

`UISettings` keeps a reference to the handler, and so to the window, for as long as the subscription lives. The UI checks open more than one `MainWindow` in the same process, one of them for the joiner profile. Each window therefore removes its handler in `Closed`. A notification that is already queued when the window closes could still run once. `SetSystemTheme` only calls `Apply` on a real flip under the "system" theme, so that case is narrow, but I keep it in mind.

There is one behaviour difference at launch. The initial "system" answer now comes from `UISettings` rather than from `Application.Current.RequestedTheme`. The two agree unless the app pins `RequestedTheme` at startup. `App` probably leaves it alone, but that is worth confirming. If it pinned it, "system" would now honour Windows instead of the pin, which is what the option's label "跟随系统" promises anyway. `IsDark` remains a public property with the same meaning for "dark" and "light". The existing checks that build `new Appearance { Theme = "dark", DesktopGlass = false }` or expect `!window.IsDark` under a light theme still get the same results.

Scripted checks cannot flip the Windows theme, so the UI-thread half becomes a public method that takes the new light/dark value. The event handler calls it, and a check can call it directly. A test should set the theme to "system" and call it with true. It should then see `IsDark` true, `StateTitle`'s foreground brush at 0xF2 red, and `Root.RequestedTheme` Dark. Calling it with false should bring the light colours back. The test should also pin the negative case: with the theme on "light", reporting a dark system leaves `IsDark` false and the text colour unchanged. A later switch to "system" then comes up dark immediately. A repeated call with the same value should not re-run `Apply`. Counting is awkward from outside, though, so checking the colours is the practical assertion.

Finally, the file's header comment says appearance changes go to the brushes, native frame and wallpaper. I extend it to say that the "system" theme follows the Windows setting while the window is open. I also put short comments on the explicit `RequestedTheme` and on the cross-thread subscription, because both look odd without their reasons.

@@ -2,7 +2,8 @@
  * The main window, built in code (no XAML): a title strip, a two-page shell (0: home with the
  * connection state, discovered worlds and log; 1: appearance settings) and the connection pane
  * in a right-hand SplitView. Appearance changes are validated, applied to a few shared brushes,
- * the native frame and the wallpaper, and saved through AppearanceStore. Page entrances and
+ * the native frame and the wallpaper, and saved through AppearanceStore. The "system" theme reads
+ * the Windows light/dark setting and follows it while the window is open. Page entrances and
  * button presses get short motion unless reduced motion is on. The connection half of the
  * window is in MainWindow.Connection.cs.
  */
@@ -19,6 +20,7 @@
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Storage.Pickers;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace LanPin.Desktop;
 
@@ -45,6 +47,10 @@
     /// <summary>Bumped by every wallpaper refresh; an older refresh that finishes late is dropped.</summary>
     private int wallpaperVersion;
     private bool syncing;
+    /// <summary>Reports Windows colour changes; read for the light/dark setting behind the "system" theme.</summary>
+    private readonly UISettings colorSettings = new();
+    /// <summary>Whether Windows is set to dark apps, as last read from colorSettings.</summary>
+    private bool systemDark;
 
     public MainWindow(AppearanceStore store, bool check)
     {
@@ -98,6 +104,10 @@
         Content = Root;
         SetTitleBar(titleBar);
 
+        systemDark = SystemIsDark(colorSettings);
+        // The event arrives off the UI thread and keeps this window reachable until it is removed.
+        colorSettings.ColorValuesChanged += OnSystemColorsChanged;
+        Closed += (_, _) => colorSettings.ColorValuesChanged -= OnSystemColorsChanged;
         Apply();
         ShowPage(0);
         var loaded = new TaskCompletionSource();
@@ -112,8 +122,7 @@
     public SplitView Drawer { get; }
     public Image WallpaperImage { get; }
     public Appearance CurrentAppearance => appearance;
-    public bool IsDark => appearance.Theme == "dark" ||
-        appearance.Theme == "system" && Application.Current.RequestedTheme == ApplicationTheme.Dark;
+    public bool IsDark => appearance.Theme == "dark" || appearance.Theme == "system" && systemDark;
     public int EntranceAnimations { get; private set; }
     public int LastMotionMilliseconds { get; private set; }
     public int MotionButtonCount { get; private set; }
@@ -198,8 +207,10 @@
         syncing = true;
         try { foreach (var sync in syncs) sync(a); }
         finally { syncing = false; }
-        Root.RequestedTheme = a.Theme switch { "dark" => ElementTheme.Dark, "light" => ElementTheme.Light, _ => ElementTheme.Default };
         var dark = IsDark;
+        // Explicit even for "system": an element left on Default follows the application theme,
+        // which may not track a change made in Windows while the app runs.
+        Root.RequestedTheme = dark ? ElementTheme.Dark : ElementTheme.Light;
         text.Color = dark ? Rgb(0xF2, 0xF5, 0xF3) : Rgb(0x17, 0x20, 0x1B);
         surface.Color = pane.Color = dark ? Rgb(0x1B, 0x22, 0x20) : Rgb(0xFB, 0xFC, 0xFB);
         surface.Opacity = a.PanelOpacity;
@@ -223,6 +234,31 @@
     }
 
     private static Color Rgb(byte r, byte g, byte b) => Color.FromArgb(255, r, g, b);
+
+    /// <summary>
+    /// Records the Windows light/dark setting. With the "system" theme the brushes, controls and
+    /// title bar buttons are re-applied at once; other themes only remember it for later.
+    /// </summary>
+    public void SetSystemTheme(bool dark)
+    {
+        if (dark == systemDark) return;
+        systemDark = dark;
+        if (appearance.Theme == "system") Apply();
+    }
+
+    /// <summary>Windows reports several colour changes at once; only a light/dark flip matters here.</summary>
+    private void OnSystemColorsChanged(UISettings sender, object args)
+    {
+        var dark = SystemIsDark(sender);
+        DispatcherQueue.TryEnqueue(() => SetSystemTheme(dark));
+    }
+
+    /// <summary>Dark apps use a dark background colour; its brightness is compared against the midpoint.</summary>
+    private static bool SystemIsDark(UISettings settings)
+    {
+        var background = settings.GetColorValue(UIColorType.Background);
+        return background.R + background.G + background.B < 3 * 128;
+    }
 
     /// <summary>A 250 ms eased fade and rise; with reduced motion the page just appears.</summary>
     private void Enter(UIElement page)
